The visit-count box silently ignores digits typed in full-width form, so a user whose Japanese input mode is on presses 7 and nothing appears. Please let the box accept full-width digits and enter them as ordinary half-width digits, so the user does not have to switch input mode first. Everything else the box refuses today should still be refused, and backspace must keep working.

The handler 来店回数 looks at one key press at a time and sets Handled unless the character lies between '0' and '9' or is a backspace. That range is purely half-width. A full-width digit has a much higher character code, so it satisfies the '9' < e.KeyChar side of the test and is swallowed. The comment inside the branch even names a full-width '７' as a dropped character. On a Japanese form that is an awkward rule: the user has typed a perfectly good digit, and the box gives no message saying why it stays empty.

Simply widening the condition to let '０' to '９' through is not enough. The box would then hold full-width text, and whatever reads it later probably expects plain digits; NobunagaMain is called with an integer visit count, which is probably parsed from this box. I prefer to normalise at the point of entry. KeyPressEventArgs.KeyChar is writable, and Windows Forms passes the replaced character on to the control, so the handler can swap the character before the existing range test runs. The test itself then stays exactly as it is. Forcing the input mode off for the box would be another route, but that belongs to the control's setup and takes away a choice from the user, whereas this handler already decides what may enter.

The two digit ranges are both contiguous and in the same order, so the conversion is plain subtraction. Take '７', code 65303. Today it is above '9', code 57, so Handled becomes true and nothing is entered. With the conversion, 65303 minus 65296 for '０' is 7, and adding '0', code 48, gives 55, which is '7'. It passes the range test and the box receives a half-width 7. A full-width 'ａ' lies outside '０' to '９', comes back unchanged, and is still refused as it is now.

The boundaries need care: '０' and '９' themselves must convert, and their immediate neighbours '／' and '：' must not. Half-width digits and '\b' are below the full-width range, so the helper returns them untouched and they behave as before. This remains a filter on key presses only. Text that arrives by another route, such as a paste from a context menu, does not go through it, and I leave that alone because the request is about typing. The header comment, the method summary and the example in the branch all describe the old behaviour in part, so they have to follow.

A test should pin down that '０', '７' and '９' leave Handled false with KeyChar equal to '0', '7' and '9', that '5' and backspace pass with KeyChar unchanged, and that 'a', 'ａ', '／' and '：' end with Handled true. It is also worth trying by hand with the Japanese input mode on, committing several digits at once, since each committed character should reach the handler separately.

@@ -4,7 +4,8 @@
  * cycle days and then folds nine segment averages into a single row, which the method returns, or
  * null on any failure. The three series combos show or hide the same series index on the overall,
  * 女性 and 男性 charts together. The year and month combos both hand off to RaitenSet, a KeyPress
- * filter keeps the visit-count box numeric, and a button opens a local PDF only when the file
+ * filter keeps the visit-count box numeric and enters full-width digits as half-width ones, and a
+ * button opens a local PDF only when the file
  * exists.
  */
 using System;
@@ -252,18 +253,37 @@
             RaitenSet();
         }
         /// <summary>
-        /// This filters key presses only and lets backspace through so the user can still delete.
+        /// This filters key presses only. Full-width digits are entered in their half-width form,
+        /// and backspace is let through so the user can still delete.
         /// </summary>
         private void 来店回数(object sender, KeyPressEventArgs e)
         {
+            //全角数字は半角数字に置き換えて入力する
+            // The control receives the replaced KeyChar, so the box only ever gets '0' to '9' from
+            // the keyboard.
+            e.KeyChar = 半角数字変換(e.KeyChar);
+
             //数値とバックスペース以外の時は、イベントをキャンセルする
             if ((e.KeyChar < '0' || '9' < e.KeyChar) && e.KeyChar != '\b')
             {
-                // Setting Handled keeps the character out of the box. '7' and backspace pass; 'a'
-                // and a full-width '７' are dropped because they fall outside '0' to '9'.
+                // Setting Handled keeps the character out of the box. '7', a full-width '７' (by now
+                // '7') and backspace pass; 'a' and a full-width 'ａ' are dropped because they fall
+                // outside '0' to '9'.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the half-width digit for a full-width one, and any other character unchanged.
+        /// </summary>
+        private static char 半角数字変換(char c)
+        {
+            if (c < '０' || '９' < c)
+                return c;
+            // Both digit ranges are contiguous and in the same order, so the offset carries over.
+            return (char)(c - '０' + '0');
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             string pdf = Utility.MapPath(@"C:\front\astaff2\PDF\来店サイクルグラフ.pdf"); // PDFのフルパス
